The opponent lineup picked for a race can contain the same car more than once. Only the second opponent is kept from matching the first, and only while a class match exists; the class-less fallback and every slot after the second draw from the full pool with no regard to what is already on the grid. With a normal three-opponent race this can put two or three copies of one car against the player. Each opponent should be a different car whenever the pool has enough of them. A repeat should only be allowed when the pool is smaller than the grid.

ChooseOpponents builds a pool of every non-excluded car except the player's own and fills an array of num_opponents names from it. The first slot prefers a car whose remapped class matches the track's car type. If none exists it tries the player's remapped class, and failing that any car at all. The second slot prefers the player's class, then the track's class, then any car. Every later slot is a plain random draw.

The only duplicate protection is the optional excludeName argument of FindOpponent. The second slot passes opponents[0] there in both class searches. That covers the case where a class match exists. It does not cover the last fallback: FindRandomOpponent takes no exclusion at all and returns carList[Random.Range(0, carList.Length)], which can easily be opponents[0]. The loop that fills slots from index 2 onward also calls FindRandomOpponent and knows nothing about the cars already picked. As far as I can tell the usual call asks for three opponents, so the third car is drawn blind every race. Its chance of landing on one of the first two is two in the pool size, which is large when the unlocked pool is small.

Here is a concrete case. The player drives a Sedan on a Starter track. RemapTrackType turns Starter into Race, so trackCarType becomes Racer. Suppose the pool holds one car with a Racer-remapped class, call it R, plus a few OffRoad ones and no Sedan. The first slot finds R. The second slot searches for Sedan while excluding R and finds nothing, then searches for Racer while excluding R and finds nothing. It then falls to FindRandomOpponent, which may return R. The third slot is another blind draw, so the grid can be R, R, R. With the new logic the second slot is drawn only among cars that are not yet placed, so it becomes one of the OffRoad cars. The third slot is another OffRoad car that is not yet used.

The fix is to track, across the whole function, which cars are already on the grid and to exclude all of them in every search, not just opponents[0] in two of them. I keep a HashSet<string> of chosen cars, created right after available_car_ids. Each filled slot adds its car to the set. The generic collections namespace is already imported for the List, so no new using is needed.

FindOpponent changes from one excludeName string to the set. It is private and every call to it sits inside ChooseOpponents, so nothing else in the program depends on its signature. The class test and the wrap-around scan from a random start index stay as they are. Only the exclusion check changes from an inequality to Contains. The first slot now passes the set too. The set is empty at that point, so the first slot picks exactly as it does today.

FindRandomOpponent gets the same set and the same wrap-around scan that FindOpponent already uses. It starts at a random index, walks the whole list once, and returns the first car not yet chosen. Only when every car in the pool is already on the grid does it fall back to today's uniform draw. That final draw is what keeps ChooseOpponents total: a pool of two cars with three slots still yields three names, one of them repeated, instead of a null in the array. That matters because callers store the array as the opponent list and will presumably try to load every entry.

I considered the alternatives the code itself suggests. One is to shuffle available_car_ids once and walk it in order. That would lose the deliberate bias of the first two slots towards the track's class and the player's class, which is the main point of this function. Another is to remove chosen cars from a List as they are picked. That works too, but the fallback for an exhausted pool would then need the untouched array kept beside the list. A set checked during the existing scan changes the least and keeps the structure of both finders parallel.

For the second slot the searches are the same as before in the normal case. With only opponents[0] in the set, excluding the set is equivalent to excluding opponents[0], so the class-based picks behave as today. Only the last fallback gets stricter. When num_opponents is 1 the second search still runs, as it does now, but its result is neither stored nor added to the set. I put the Add inside the existing num_opponents > 1 check, which now needs braces.

Edge cases. An empty pool, which happens if the player's car is the only one not excluded, already fails today: Random.Range(0, 0) returns 0 and carList[0] is out of range. With the new FindRandomOpponent the scan loop does not run, so the code reaches the same uniform draw and fails in the same way. I am deliberately not changing that behaviour here. num_opponents of 0 still returns early before any of this. The random draws happen in the same order and number as before, apart from one extra draw when the pool is exhausted, but a given seed can still give a different lineup than before. Nothing seems to rely on a fixed seed for opponent choice.

The comments need updating. The one over the second slot's fallback says "try any opponent", and the loop says "use whatever for the next couple opponents". The loop comment becomes false once the loop avoids repeats, so I reword it. I also add a comment at the set's declaration and one at the exhausted-pool fallback, so the only place where a repeat can happen is explained.

Callers see no signature change. ChooseOpponents still takes the count, the player's car and the track, and still returns an array of that length. RemapTrackType and RemapCarClass are untouched, so the other places that call them get the same values.

A test should pin down three things. First, with a pool at least as large as num_opponents, the returned names are pairwise distinct and none is the player's car, across many random seeds. Second, with a pool of exactly num_opponents cars, every pool car appears exactly once. Third, with a pool smaller than the grid, every slot is filled with a non-null name from the pool. A further case should check that the class preference survives: on a Race-remapped track with a Racer-class car available, opponents[0] still has a Racer remapped class.

@@ -22,6 +22,8 @@
 
         // Prepare to find a random car that matches the track type, and a random car that matches the car type
         string[] available_car_ids = excluded_car_pool.ToArray();
+        // cars already placed on the grid, so later picks can avoid repeating them
+        HashSet<string> chosen_cars = new HashSet<string>();
         Track.Type trackType = RemapTrackType(Track.env_to_type(TrackResourceManager.properties(track_id).environment));
         CarResourceManager.VehicleClass trackCarType = RemapCarClass(CarResourceManager.VehicleClass.Sedan);
         CarResourceManager.VehicleClass carType = RemapCarClass(CarResourceManager.properties(player_car_id).vehicle_class);
@@ -35,39 +37,44 @@
 
         // look for a car belonging to the track's type
 
-        string foundCar = FindOpponent(available_car_ids, trackCarType);
+        string foundCar = FindOpponent(available_car_ids, trackCarType, chosen_cars);
 
         // fallback
         // look for a car belonging to the player car's class
         if(foundCar == null)
         {
-            foundCar = FindOpponent(available_car_ids, carType);
+            foundCar = FindOpponent(available_car_ids, carType, chosen_cars);
             if(foundCar == null)
-                foundCar = FindRandomOpponent(available_car_ids);
+                foundCar = FindRandomOpponent(available_car_ids, chosen_cars);
         }
 
         opponents[0] = foundCar;
+        chosen_cars.Add(foundCar);
 
         // Find an opponent of the class of the player's car
-        foundCar = FindOpponent(available_car_ids, carType, opponents[0]);
+        foundCar = FindOpponent(available_car_ids, carType, chosen_cars);
 
         // fallback
-        // try any opponent
+        // try the track's class, then any opponent not yet on the grid
         if(foundCar == null)
         {
-            foundCar = FindOpponent(available_car_ids, trackCarType, opponents[0]);
+            foundCar = FindOpponent(available_car_ids, trackCarType, chosen_cars);
             if(foundCar == null)
-                foundCar = FindRandomOpponent(available_car_ids);
+                foundCar = FindRandomOpponent(available_car_ids, chosen_cars);
         }
 
         if(num_opponents > 1)
+        {
             opponents[1] = foundCar;
+            chosen_cars.Add(foundCar);
+        }
         
-        // use whatever for the next couple opponents
+        // fill the remaining slots with random cars that are not on the grid yet
         for(int i = 2; i < num_opponents; ++i)
         {
-            foundCar = FindRandomOpponent(available_car_ids);
+            foundCar = FindRandomOpponent(available_car_ids, chosen_cars);
             opponents[i] = foundCar;
+            chosen_cars.Add(foundCar);
         }
 
         return opponents;
@@ -104,7 +111,7 @@
             return CarResourceManager.VehicleClass.Sedan;
     }
 
-    private static string FindOpponent(string[] carList, CarResourceManager.VehicleClass carClass, string excludeName = "")
+    private static string FindOpponent(string[] carList, CarResourceManager.VehicleClass carClass, HashSet<string> excludedCars)
     {
 
         int randomCarStartIndex = Random.Range(0, carList.Length);
@@ -114,7 +121,7 @@
             int index = (i + randomCarStartIndex) % carList.Length;
 
             // Compare the car's remapped class
-            if(carList[index] != excludeName && RemapCarClass(CarResourceManager.properties(carList[index]).vehicle_class) == carClass)
+            if(!excludedCars.Contains(carList[index]) && RemapCarClass(CarResourceManager.properties(carList[index]).vehicle_class) == carClass)
             {
                 return carList[index];
             }
@@ -123,8 +130,20 @@
         return null;
     }
 
-    private static string FindRandomOpponent(string[] carList)
+    private static string FindRandomOpponent(string[] carList, HashSet<string> excludedCars)
     {
+        // prefer a car that is not on the grid yet, starting from a random spot
+        int randomCarStartIndex = Random.Range(0, carList.Length);
+        for(int i = 0; i < carList.Length; ++i)
+        {
+            // If we've reach the end, retrace from the start
+            int index = (i + randomCarStartIndex) % carList.Length;
+
+            if(!excludedCars.Contains(carList[index]))
+                return carList[index];
+        }
+
+        // every car is already on the grid: the pool is smaller than the grid, so allow a repeat
         return carList[Random.Range(0, carList.Length)];
     }
 }
